AssetInfo holds the asset id and asset type id from the Asset DB beside their expanded TMAT values, but they can only be assigned one property at a time. If a caller changes AssetId or AssetTypeId and forgets the rest, the object keeps the expanded values of the previous asset and nothing signals the mismatch. Callers should be able to store each id together with its expanded values in one step, leaving nothing from the earlier id behind even when the expansion is not known yet. Existing property assignments must behave as they do today, in any order.

AssetId and AssetTypeId are plain properties whose setters write one backing field each. The expanded counterparts are separate properties: AsDbId and AsDbSite belong to AssetId, and AsTypeCode belongs to AssetTypeId. The comment on AsDbId says outright that whoever sets AssetId must also set AsDbId and AsDbSite, and the comment on AsTypeCode warns that it can disagree with AssetTypeId. So the class knows about the dependency, but it offers callers only a comment to help them respect it.

The trouble shows when an object already holds one asset and is given another. Suppose AssetId is "101", AsDbId is "5" and AsDbSite is "S1". Under the present lines, assigning "202" to AssetId leaves "5" and "S1" in place, so the object now describes asset 202 with the database id and site of asset 101. A reader has no way to tell this from a correct object, because all three values are filled in. That is worse than a missing value, which a reader can at least detect.

The obvious alternative is to make the AssetId and AssetTypeId setters clear their expanded values. I reject that because it would make the result depend on assignment order. The diagnostic code in the program fills AsTypeCode from a data row first and assigns AssetTypeId afterwards, so a clearing setter would wipe the type code it had just stored. Clearing only when the id differs from the old value does not help either, since on a fresh object AssetTypeId goes from null to a real value at exactly that point.

Deriving the expanded values inside the class is not an option either. The existing comments describe them as coming from TMAT, and these properties only store strings, so a lookup would probably need a database connection that does not belong here. The class can take responsibility for storing the related values together, while the caller stays responsible for finding them.

I therefore add two methods next to the ids they concern. SetAssetId takes the asset id, the database id and the site, and SetAssetType takes the type id and the type code. All parameters are required, with no default values, so a caller who leaves out an expanded value gets a compile error instead of a silent mismatch. I keep these as two methods because the asset id and the type id have independent expansions, and a caller may well know one before the other.

When the expansion is not known yet, the caller passes null for it. With the example above, SetAssetId("202", null, null) leaves AssetId at "202" and both AsDbId and AsDbSite at null, so the old "5" and "S1" are gone. Likewise, if AssetTypeId is "12" and AsTypeCode is "P", assigning "30" to AssetTypeId still leaves "P" today, whereas SetAssetType("30", null) leaves the type code null. Empty strings are stored as given, because the properties do not normalise them and the methods should not follow a different rule.

The property setters themselves stay exactly as they are, so code that assigns them one by one gets the same results in every order. What does change is the documentation. The comment on AsDbId says that nothing here keeps the values in step, which is no longer the whole truth, so it should describe the behaviour of the plain setter and point to SetAssetId. The comment on AsTypeCode gets the same treatment, and AssetId and AssetTypeId gain short summaries, since that is where a caller makes the mistake.

A test should fill an object, call each method with new values and check every related property, then repeat with null expansions and check that the old ones are gone. It should also check that SetAssetType leaves AsDbId and AsDbSite alone. Finally, it should assign AsTypeCode before AssetTypeId through the plain setters and confirm that the type code survives, because existing code relies on that order.

@@ -21,13 +21,41 @@
         ///  tool Id1:  AS_ID of Asset DB(assetdb)
         private string _AssetId;
 
+        /// <summary>
+        /// Assigning this alone leaves AsDbId and AsDbSite as they are; use SetAssetId to replace
+        /// all three.
+        /// </summary>
         public string AssetId { get => _AssetId; set => _AssetId = value; }
+
+        /// <summary>
+        /// Stores the asset id together with its expanded values, so that nothing of the previous
+        /// asset id is left behind. Pass null for an expanded value that is not known yet.
+        /// </summary>
+        public void SetAssetId(string assetId, string asDbId, string asDbSite)
+        {
+            AssetId = assetId;
+            AsDbId = asDbId;
+            AsDbSite = asDbSite;
+        }
 
         /// <summary>
         ///  tool Id2: AS_TYPE_ID of Asset DB(assetdb)
         /// </summary>
         private string _AssetTypeId;
+        /// <summary>
+        /// Assigning this alone leaves AsTypeCode as it is; use SetAssetType to replace both.
+        /// </summary>
         public string AssetTypeId { get => _AssetTypeId; set => _AssetTypeId = value; }
+
+        /// <summary>
+        /// Stores the asset type id together with its expanded type code, so that nothing of the
+        /// previous type is left behind. Pass null for a type code that is not known yet.
+        /// </summary>
+        public void SetAssetType(string assetTypeId, string asTypeCode)
+        {
+            AssetTypeId = assetTypeId;
+            AsTypeCode = asTypeCode;
+        }
 
         //copy from AssetDBInfo
         private string _LcAaTmpId;
@@ -39,8 +67,8 @@
 
         private string _AsDbId;
         /// <summary>
-        /// Nothing here derives this from AssetId or keeps the two in step, so whoever sets AssetId
-        /// must also set this and AsDbSite.
+        /// This is not derived from AssetId. Whoever assigns AssetId directly must also set this
+        /// and AsDbSite; SetAssetId stores all three together.
         /// </summary>
         public string AsDbId { get => _AsDbId; set => _AsDbId = value; }
 
@@ -52,8 +80,8 @@
         /// </summary>
         private string _AsTypeCode;
         /// <summary>
-        /// This is not computed from AssetTypeId, so the two can disagree unless the caller sets
-        /// both.
+        /// This is not computed from AssetTypeId, so the two can disagree when only one of them is
+        /// assigned; SetAssetType stores both together.
         /// </summary>
         public string AsTypeCode { get => _AsTypeCode; set => _AsTypeCode = value; }
 
